Today a character can only be taken under control by clicking it or through a UI button. With several playable characters that means panning, hunting for them on screen, and clicking precisely. Players want a keyboard shortcut, Tab by default, that moves control to the next playable character in turn. Designers need to be able to change that key or turn it off.

Selection now comes from two paths. The mouse path in Update selects a clicked "Player"-tagged transform, honouring clickOnlyList. SelectChar serves UI buttons: it deselects the current character, applies a hover outline and calls Select(true, …). Nothing reads the keyboard for selection. The program already keeps allPlayers as the roster of controllable characters, and SetEnabled appends to it, so the list is a natural order to step through.

I want the shortcut to reuse SelectChar rather than call Select directly. SelectChar already handles the deselect of the previous character. That deselect ends a type-2 disguise, drops the target and hides the marker. SelectChar also plays the select sound, sets the myColor outline and resets hovered, so keyboard selection behaves exactly like a UI button press. The key is a public KeyCode field defaulting to KeyCode.Tab, and KeyCode.None disables it. I use Input.GetKeyDown so holding the key steps once per press, not every frame. The check sits inside the control block, next to the right-click deselect, so it stops working when CharacterMovement or Door clears control, just like mouse input.

A small helper computes the next index. It starts after the current selection's position in allPlayers, or at -1 when nothing is selected or the selection is not in the list. It then walks the list once, wrapping with modulo. It skips null entries, inactive objects, anything not tagged "Player", anything without a CharacterMovement, and the current selection itself. The tag and component checks matter. The list can hold non-character entries such as a "Logo" object, probably not tagged "Player". Select reads CharacterMovement.myColor, so selecting an object without that component would throw. If no candidate qualifies, nothing happens, so a lone selected character does not replay the deselect and select sounds. An empty list skips the loop entirely.

With allPlayers holding A, B and C and B selected, start is 1, so i = 1 gives index 2 and C is selected. With C selected, index (2 + 1) % 3 = 0 gives A. With nothing selected, start is -1 and the first candidate is index 0, A. Under the present code, pressing Tab in any of these cases does nothing. A disguised type-1 character has selected set to null by Shapeshift, so cycling then begins at the head of the list, which matches how a fresh click behaves.

Tests should pin down several behaviours. Wrap-around from the last entry goes to the first. A single selected character stays put and plays no sounds. Entries that are untagged, inactive or null are skipped. Setting the key to KeyCode.None disables cycling. Nothing happens once control is false. The camera follow needs no change: it already follows whatever is selected.

@@ -47,6 +47,11 @@
 	public bool control = true;
 	public bool clickOnlyList;
 	/// <summary>
+	/// Pressing this key selects the next "Player" in allPlayers, wrapping around. KeyCode.None
+	/// turns the shortcut off.
+	/// </summary>
+	public KeyCode cycleKey = KeyCode.Tab;
+	/// <summary>
 	/// Set while Fire1 is held after a handled click. Selection, deselection, abilities and the
 	/// move sound then run once per press, while move orders repeat on every frame of the hold.
 	/// </summary>
@@ -295,6 +300,34 @@
 			{
 				Select (false, selected);
 			}
+
+			if (cycleKey != KeyCode.None && Input.GetKeyDown (cycleKey)) 
+			{
+				CycleSelection ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the next usable entry of allPlayers after the current selection, going through
+	/// SelectChar so the previous character is deselected as with a UI button.
+	/// </summary>
+	void CycleSelection()
+	{
+		int start = -1;
+		if (selected != null) 
+		{
+			start = allPlayers.IndexOf (selected.gameObject);
+		}
+		for (int i = 1; i <= allPlayers.Count; i++) 
+		{
+			GameObject next = allPlayers[(start + i) % allPlayers.Count];
+			if (next != null && next.activeInHierarchy && next.tag == "Player"
+				&& next.transform != selected && next.GetComponent<CharacterMovement> () != null) 
+			{
+				SelectChar (next);
+				return;
+			}
 		}
 	}
 
